Screen tags do nothing in this document: setting one has no effect, looking one up always gives null, and so every screen tag expression resolves to null. Callbacks can be registered, but setting a tag never runs them.

A screen tag that is set should be returned on lookup, with or without '#', and used when resolving expressions. Setting null removes it. The changing and changed callbacks should run around each real change, receiving the name without '#'. Scripts should also be able to call getScreenTagNames() and clearScreenTags(). Disposing forgets all tags without running callbacks.

The screen tag members have the right shape but no content. setScreenTag has an empty body, so both of its arguments are dropped, and getScreenTag is a bare return of null. The comment at the top of the file says as much: lookup returns nothing here, so value resolution falls back to null. A script that sets a tag gets no error and no effect, which is an awkward way to learn that the feature is absent.

The consequence shows in getScreenTagValue. It strips '#' from the first part of the expression, calls getScreenTag and reads _Name from the result. As that result is always null, the read throws, the empty catch swallows it and the caller gets null. The code that splits the tag name at '/' and takes the last piece is sound, but it never has a tag to work on.

The callbacks have the same gap from the other side. A handler can be registered for changing and for changed, yet setScreenTag raises neither, and it is the natural place to do so. The methods that raise the two events are already in the class, so I only need to call them at the right moments and do not need a second notification path.

The core of the work is therefore a place to keep tags. I use a dictionary held by the instance, from screen tag name to ScriptTagWrapper. It should not be static: the window is already kept per instance, and two open documents that both use a screen tag called Pump must not overwrite each other's choice. The dictionary needs System.Collections.Generic, which is the only new import.

The '#' needs one rule instead of several. Today only getScreenTagValue strips it, so with a plain dictionary a script that sets "#Pump" would store a key that the expression "#Pump.Value" never finds, because the lookup would ask for "Pump". I put the stripping in a small helper that both setScreenTag and getScreenTag use, and let getScreenTagValue hand over its first part as it stands. Every '#' is removed, as now, so the lookup inside an expression follows the same rule it follows today.

Names that come to nothing need care. At present setScreenTag(null, tag) and getScreenTag(null) both return quietly, while a dictionary throws on a null key. The helper turns a null name into an empty key, setScreenTag ignores an empty key, and getScreenTag finds nothing under it and returns null. A lone "#" ends up the same way. No call that is harmless today starts to throw because of its name.

For the order of events, changing runs before the dictionary is touched and changed runs after it. A changing handler can thus still read the earlier tag, and a changed handler reads the new one. If a changing handler throws, the exception reaches whoever called setScreenTag and the earlier tag stays in place. I write this into the handler descriptions, since handlers receive only a name and have to look up the rest themselves.

I raise the callbacks only when something really changes, which I judge by reference. Setting the same wrapper twice, or removing a name that has no tag, is silent. Comparing by _Name is tempting, but two wrappers with the same name are not necessarily interchangeable, and reading a property of the platform type on every set adds a way to fail. I use ReferenceEquals rather than the equality operator so that the test does not depend on how the wrapper type may define equality. The cost is that a fresh wrapper for the same tag counts as a change, which seems the safer side to err on.

Take a wrapper whose _Name is "Area/Pump" and a script that calls setScreenTag("#P", wrapper). Under the present lines nothing is kept, getScreenTag("P") gives null, and getScreenTagValue("#P.Value") gives null through the catch. Under the new lines the key is "P", both callbacks receive "P", and getScreenTag gives the wrapper for "P" and "#P" alike. The expression splits into "#P" and "Value", the tag name is cut to "Pump", and "Pump.Value" goes to NormalizeRuntimeCall. What comes back from there is the platform's business. For a name that was never set, such as "#Q.Value", the result is null before and after.

Passing null as the tag removes the entry instead of storing a null. Lookup would give null either way, but a stored null would make a removed name still appear in the list of names. That list matters because a callback or a script has no other way to learn which screen tags are in use. I return it as a sorted array, a copy in a stable order, so the caller can change screen tags while walking it.

Clearing everything builds on those two pieces: it walks the copied list and sets each name to null, so each removal runs the same callbacks as a single one. Emptying the dictionary directly would be shorter, but it would leave handlers believing in tags that are gone. The copy also protects against a handler that sets another screen tag during the clear, which would otherwise disturb the enumeration. Such a tag can remain afterwards, and the description says so.

Dispose is the one place where I do empty the dictionary directly. By then the button has been released and the window reference dropped, so a handler that touches either would be working on a document that is going away. Forgetting the tags silently is right there, and the summary above Dispose needs to say it. The opening comment of the file becomes false as well and has to describe the new behaviour.

Two limits remain, and I accept them. A name containing '.' can be set and looked up, but an expression cannot reach it, because the expression is cut at each '.'; I note that on the parameter rather than reject such names. And a changing handler that sets the very name it is being told about to the same new tag would recurse, because the store is not yet updated at that point. That is a misuse inherent in a before-change event, and suppressing it would hide legitimate nested changes to other names.

A test should pin down the round trip with and without '#', the null results for unknown, null and "#" names, and removal by null. It should check that changing sees the old tag and changed the new one, that setting the same wrapper again raises nothing, and that a throwing changing handler leaves the old tag. It should also check that clearing two names raises both events for each, while Dispose raises none and leaves lookup giving null. Scripts that already set screen tags in this document will probably see their handlers run for the first time, which is the purpose, though whether any rely on the silence still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Binds a window and a button from the hosting document, then passes window size, position, title
- * and state calls straight through to that window. Screen tag lookup returns nothing here, so
- * value resolution falls back to null. Changing and changed callbacks can be registered, each
- * handler at most once. The button handler computes elapsed time since 1970-01-01 several ways and
+ * and state calls straight through to that window. Screen tags are kept by name in each instance
+ * until they are removed or the instance is disposed; value resolution gives null for a name
+ * that has no tag. Changing and changed callbacks can be registered, each handler at most once,
+ * and run before and after a screen tag gets another tag.
+ * The button handler computes elapsed time since 1970-01-01 several ways and
  * writes each result out for comparison.
  */
 using System;
+using System.Collections.Generic;
 using Kernel.Alarm;
 using Graphics;
 using Graphics.Objects.ScriptObjects;
@@ -92,14 +95,82 @@
         #endregion Window
 
         #region ScreenTag
+        // Each instance keeps its own screen tags. Keys come from ScreenTagKey, so they never hold
+        // a '#', and a name without a tag has no entry.
+        private readonly Dictionary<string, ScriptTagWrapper> m_oScreenTags =
+            new Dictionary<string, ScriptTagWrapper>();
+
+        /// <summary>
+        /// Example: "#Tag" and "Tag" both give "Tag", so a screen tag can be set and read with or
+        /// without the '#' used in expressions. A null name gives an empty key.
+        /// </summary>
+        private static string ScreenTagKey(string varName)
+        {
+            return varName == null ? "" : varName.Replace("#", "");
+        }
+
+        /// <summary>
+        /// Sets the tag that a screen tag stands for. The changing callbacks run before the tag is
+        /// stored and the changed callbacks after it. Nothing happens when the screen tag already
+        /// has this very tag, or when the name is empty.
+        /// </summary>
+        /// <param name="varName">
+        /// Screen tag name, with or without '#'. A name with a '.' can be set, but
+        /// getScreenTagValue does not reach it, since it splits the expression there.
+        /// </param>
+        /// <param name="tag">Tag to use from now on, or null to remove the screen tag</param>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
         {
-
-        }
+            string key = ScreenTagKey(varName);
+            if (key.Length == 0)
+                return;
+            // Compared by reference: another wrapper counts as a change, even for the same tag.
+            if (ReferenceEquals(getScreenTag(key), tag))
+                return;
+
+            // An exception from a changing callback leaves the earlier tag in place.
+            OnScreenTagChanging(key);
+            if (ReferenceEquals(tag, null))
+                m_oScreenTags.Remove(key);
+            else
+                m_oScreenTags[key] = tag;
+            OnScreenTagChanged(key);
+        }
+
+        /// <summary>
+        /// Gets the tag that a screen tag stands for
+        /// </summary>
+        /// <param name="varName">Screen tag name, with or without '#'</param>
+        /// <returns>The tag last set, or null when the name has none</returns>
         public ScriptTagWrapper getScreenTag(string varName)
         {
-            return null;
-        }
+            ScriptTagWrapper tag;
+            m_oScreenTags.TryGetValue(ScreenTagKey(varName), out tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Lists the screen tags that have a tag now
+        /// </summary>
+        /// <returns>
+        /// Names without '#', in ordinal order. The array is a copy, so screen tags may be set or
+        /// removed while looping over it.
+        /// </returns>
+        public string[] getScreenTagNames()
+        {
+            return m_oScreenTags.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every screen tag, running the changing and changed callbacks for each one. A
+        /// screen tag that a callback sets meanwhile may remain.
+        /// </summary>
+        public void clearScreenTags()
+        {
+            foreach (string name in getScreenTagNames())
+                setScreenTag(name, null);
+        }
+
         /// <summary>
         /// Example: "#Tag.Field.Sub" splits into ["#Tag","Field","Sub"]; every '#' is stripped from
         /// the first part, which is looked up; a tag name "Area/Tag" is cut to "Tag"; the remaining
@@ -114,9 +185,9 @@
                 {
                     subItems = screenTagExpr.Split('.');
                 }
-                // Any failure in the lookup, including a null tag, lands in the empty catch and
-                // yields null.
-                string name = getScreenTag(subItems[0].Replace('#' + "", ""))._Name.Split('/').Last();
+                // getScreenTag strips the '#' and gives null for a name that has no tag. That, like
+                // any other failure in the lookup, lands in the empty catch and yields null.
+                string name = getScreenTag(subItems[0])._Name.Split('/').Last();
                 if (subItems.Length > 1)
                 {
                     for (int i = 1; i < subItems.Length; i++)
@@ -134,7 +205,10 @@
         /// <summary>
         /// Register a callback procedure to be called when screen tag is changing
         /// </summary>
-        /// <param name="handler">Function that receives the screen tag that is being changed</param>
+        /// <param name="handler">
+        /// Function that receives the name, without '#', of the screen tag that is being changed.
+        /// While it runs, getScreenTag still returns the earlier tag, or null if there was none.
+        /// </param>
         public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
             if (ScreenTagChanging == null)
@@ -174,7 +248,10 @@
         /// <summary>
         /// Register a callback procedure to be called when screen tag is changed
         /// </summary>
-        /// <param name="handler">Function that receives the screen tag that has changed</param>
+        /// <param name="handler">
+        /// Function that receives the name, without '#', of the screen tag that has changed. By
+        /// then getScreenTag returns the new tag, or null if the screen tag was removed.
+        /// </param>
         public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
             if (ScreenTagChanged == null)
@@ -212,7 +289,7 @@
 
         /// <summary>
         /// The button is released first, while its reference is still held, then the window
-        /// reference is dropped.
+        /// reference is dropped and the screen tags are forgotten. No screen tag callback runs.
         /// </summary>
         public void Dispose()
         {
@@ -220,6 +297,9 @@
                 Button1.Dispose();
             // The window is cleared for this instance only.
             m_oWindow = null;
+            // Cleared directly, not through clearScreenTags, so that no callback works on a
+            // document that is already released.
+            m_oScreenTags.Clear();
         }
 
         private IButton Button1 { get { return m_Button1; } }
